The certificate thumbprint, application ID and tenant ID of an AzureHomeConnect are stored exactly as assigned. Text pasted with spaces, colons, braces or invisible characters is therefore kept and can fail later, when a connection is attempted. Recognisable values should be stored in one plain form: forty upper-case hex digits for a thumbprint, lower-case hyphenated GUIDs for the IDs, and a trimmed domain name where a tenant uses one. Anything unrecognised, including null and half-typed text, must be kept untouched. Callers should also be able to ask which of the three values are still blank or malformed.

The three properties on AzureHomeConnect are identifiers that people rarely type. They copy them from a certificate window or a portal page and paste them into a form. Each setter compares the incoming string with its backing field and, if they differ, hands the string to SetData exactly as it arrived. Nothing between the paste and the store looks at the shape of the text.

That matters because the three values have strict shapes while their pasted forms vary. A thumbprint is forty hex digits, but it is commonly displayed as pairs separated by spaces or colons, and copying it can bring along an invisible direction mark at the front. A GUID may come with braces or without hyphens. All of these look right on screen, and a lookup that compares text will probably miss them much later, far from the place where the mistake entered.

Take a thumbprint pasted as 01 23 45 67 89 ab cd ef 01 23 45 67 89 ab cd ef 01 23 45 67 with a left-to-right mark before the first digit. Under the present setter that string differs from the initial empty one, so all sixty characters go to SetData: the mark, nineteen spaces and forty digits in mixed form. With the new setter the mark and the spaces drop out, the letters become upper case, and SetData receives 0123456789ABCDEF0123456789ABCDEF01234567.

A tenant ID behaves the same way. Assigning {0F8FAD5B-D9CB-469F-A165-70867728950E} today passes the braces and capitals through. Afterwards the setter passes 0f8fad5b-d9cb-469f-a165-70867728950e. I pick upper case for thumbprints because that is how .NET itself prints them, and lower case with hyphens for GUIDs because that is what the standard "D" format gives. One fixed spelling for each value also means two entities describing the same certificate hold the same text.

The setters are the right place for this. The getters could tidy on the way out, but then the stored text and the text callers see would disagree, and whatever reads the value through the schema would probably still get the untidy form. Leaving the job to each form or connection routine would repeat the same rules in several places. Tidying at assignment keeps the getters as plain field reads.

I am careful about what counts as recognisable. The thumbprint rule strips separators and then requires exactly forty hex digits; if that fails, the original string is stored, not the stripped one. The ID rule works the same way: only text that parses as a GUID is rewritten. This matters if a form writes to the property on every keystroke, since a half-typed value such as "ab c" must not lose its space under the user's cursor. It also means wrong input stays on the entity as it was entered, where the user can recognise and correct it.

The tenant ID needs one rule more than the application ID. A tenant can be named by a verified domain as well as by a GUID, so treating everything that is not a GUID as malformed would be wrong. I accept a DNS-style name that has a dot inside it and does not end in one, and trim whitespace and invisible characters from its ends only. Inner spaces are left alone, because joining two pasted names into one would invent a domain nobody entered. The application ID gets no such allowance.

Null deserves a thought, because the present comparison treats null and the empty string as different and passes null on to SetData. I keep that. Each tidying step returns null for null, so assigning null to a fresh entity still reaches SetData, and assigning an empty string to one still returns early.

The early return does shift in one respect that callers can notice. The comparison is now between the stored text and the tidied text. Assigning a lower-case spelling of a thumbprint that is already stored in upper case does nothing, where today it counts as a change. Conversely, if an entity already holds an untidy value, perhaps because it was loaded from older data, assigning that same text again now stores the plain form, where today it returns early. I want that second effect: it lets a user repair an old value simply by submitting the form again. Nothing rewrites such a value until somebody assigns it.

Tidying alone does not say whether the entity is ready, since unrecognised text is deliberately kept. So I also add a method that returns the names of the properties whose text is blank or malformed, always in the order thumbprint, application ID, tenant ID. A list serves a form better than a single boolean because it can mark the fields concerned. I make it a method and not a property, so that anything that walks the public properties of an entity does not mistake it for another data value.

That check reads the stored text as it stands and does not tidy first. If an old thumbprint with spaces is sitting in the field, a connection would be given those spaces, so reporting it is the honest answer. It is lenient about letter case, though, because a lower-case thumbprint or an upper-case GUID is still well formed. A newly constructed entity, whose three fields are empty strings, reports all three names. The check judges form only; it cannot tell whether the certificate or the tenant exists, and it leaves the values inherited from IConnectCred out.

The names it returns should be the same strings the schema uses, otherwise a form matching them against schema properties could drift away from them. I put the three names in constants and use those both in the check and in the AddDataProperty calls. Their text and the registration order are unchanged, so the schema that the program registers through AzureHomeConnect.Schema describes the same three string properties as before. The existing rule that Schema must be read before a setter runs also remains, since the setters still go through SchemaProperties; the new check reads only the backing fields and does not depend on it.

For the matching I use the standard regular expressions, Guid.TryParse and Uri.CheckHostName in place of hand-written character loops. The pattern for invisible characters covers whitespace and the Unicode format category, which includes the direction mark and the byte order mark. The thumbprint pattern ends with an absolute end anchor, so a trailing line break cannot slip past the check as it would with a dollar sign.

Tests should read Schema first and then pin down the two examples above, a colon-separated thumbprint, an unhyphenated GUID, and a domain name with a space on either side. They should also show that thirty-nine digits, a non-GUID application ID and null come back exactly as assigned. For the check, a fresh entity should give three names, a fully valid one an empty list, a domain should pass as a tenant ID but not as an application ID, and a tenant of "contoso" without a dot should be reported. How the framework writes loaded values into the fields still has to be checked, because a loader that goes through the setters would tidy old data as it reads it.

@@ -4,9 +4,16 @@
  * members hide the parent's with new, so AzureHomeConnect.Schema registers only these three
  * properties on top of IConnectCred.Schema. Schema must be read before a setter runs, because the
  * SchemaProperties fields start out null.
+ *
+ * The setters store recognisable values in one plain form, because these identifiers are usually
+ * pasted with separators, braces or invisible characters. Text that is not recognised is stored
+ * as given, and GetUnusableValues names the properties that still need attention.
  */
 using Com.JalreNix.Util.Entities.Framework;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace Com.JalreNix.UI.ClientModel
 {
@@ -17,6 +24,11 @@
   ///</summary>
   public class AzureHomeConnect : IConnectCred
   {
+    // Property names, shared by the schema registration and GetUnusableValues.
+    private const string CertThumbprintName = "CertThumbprint";
+    private const string ApplicationIDName = "ApplicationID";
+    private const string TenantIDName = "TenantID";
+
     // Default constructor
     public AzureHomeConnect()
     {
@@ -48,6 +60,10 @@
 
     #region Schema accessors
 
+    /// <summary>
+    /// A thumbprint is stored as 40 upper-case hex digits without separators; other text is stored
+    /// as given.
+    /// </summary>
     public string CertThumbprint
     {
       get
@@ -57,14 +73,18 @@
 
       set
       {
-        // Equal strings return early; any different value, including null against "", is passed to
-        // SetData.
+        // The tidied text is what gets compared: if it equals the stored text the setter returns
+        // early; any different value, including null against "", is passed to SetData.
+        value = CleanThumbprint(value);
         if (this.CertThumbprint_PROP == value)
           return;
         SchemaProperties.CertThumbprint.SetData(this, value);
       }
     }
 
+    /// <summary>
+    /// A GUID is stored in lower case with hyphens and no braces; other text is stored as given.
+    /// </summary>
     public string ApplicationID
     {
       get
@@ -74,12 +94,17 @@
 
       set
       {
+        value = CleanIdentifier(value);
         if (this.ApplicationID_PROP == value)
           return;
         SchemaProperties.ApplicationID.SetData(this, value);
       }
     }
 
+    /// <summary>
+    /// Either a GUID, stored like ApplicationID, or a domain name, stored without surrounding
+    /// whitespace; other text is stored as given.
+    /// </summary>
     public string TenantID
     {
       get
@@ -89,6 +114,7 @@
 
       set
       {
+        value = CleanTenantID(value);
         if (this.TenantID_PROP == value)
           return;
         SchemaProperties.TenantID.SetData(this, value);
@@ -96,6 +122,81 @@
     }
     #endregion
 
+    #region Identity values
+
+    /// <summary>
+    /// Names the properties among CertThumbprint, ApplicationID and TenantID whose stored text is
+    /// blank or malformed, in that order. The list is empty when all three are well formed. Only
+    /// the form is judged, and the values inherited from IConnectCred are not covered.
+    /// </summary>
+    public IList<string> GetUnusableValues()
+    {
+      List<string> names = new List<string>();
+
+      if (!IsThumbprint(this.CertThumbprint_PROP))
+        names.Add(CertThumbprintName);
+      if (!IsIdentifier(this.ApplicationID_PROP))
+        names.Add(ApplicationIDName);
+      if (!IsIdentifier(this.TenantID_PROP) && !IsDomainName(this.TenantID_PROP))
+        names.Add(TenantIDName);
+
+      return names;
+    }
+
+    private static string CleanThumbprint(string value)
+    {
+      if (value == null)
+        return null;
+
+      // \p{Cf} covers the invisible direction marks that can be copied along with the digits.
+      string digits = Regex.Replace(value, @"[\s\p{Cf}:-]", "").ToUpperInvariant();
+      return IsThumbprint(digits) ? digits : value;
+    }
+
+    private static string CleanIdentifier(string value)
+    {
+      if (value == null)
+        return null;
+
+      Guid id;
+      return Guid.TryParse(TrimInvisible(value), out id) ? id.ToString("D") : value;
+    }
+
+    private static string CleanTenantID(string value)
+    {
+      if (value == null)
+        return null;
+
+      string text = TrimInvisible(value);
+      return IsDomainName(text) ? text : CleanIdentifier(value);
+    }
+
+    private static string TrimInvisible(string value)
+    {
+      return Regex.Replace(value, @"\A[\s\p{Cf}]+|[\s\p{Cf}]+\z", "");
+    }
+
+    private static bool IsThumbprint(string value)
+    {
+      return value != null && Regex.IsMatch(value, @"\A[0-9A-Fa-f]{40}\z");
+    }
+
+    private static bool IsIdentifier(string value)
+    {
+      // The length is checked as well, so that surrounding whitespace is never accepted.
+      Guid id;
+      return value != null && value.Length == 36 && Guid.TryParseExact(value, "D", out id);
+    }
+
+    private static bool IsDomainName(string value)
+    {
+      return value != null
+        && value.IndexOf('.') > 0
+        && value[value.Length - 1] != '.'
+        && Uri.CheckHostName(value) == UriHostNameType.Dns;
+    }
+    #endregion
+
     #region Schema registration
 
     static AzureHomeConnect()
@@ -144,9 +245,9 @@
         // The parent's schema is linked in before the three properties below are added.
         EntitySchema schema = RawSchema.FinishSchema(IConnectCred.Schema);
 
-        SchemaProperties.CertThumbprint = schema.AddDataProperty(typeof(string), "CertThumbprint");
-        SchemaProperties.ApplicationID = schema.AddDataProperty(typeof(string), "ApplicationID");
-        SchemaProperties.TenantID = schema.AddDataProperty(typeof(string), "TenantID");
+        SchemaProperties.CertThumbprint = schema.AddDataProperty(typeof(string), CertThumbprintName);
+        SchemaProperties.ApplicationID = schema.AddDataProperty(typeof(string), ApplicationIDName);
+        SchemaProperties.TenantID = schema.AddDataProperty(typeof(string), TenantIDName);
       }
     }
     #endregion
